The stream's remembered position and its dirty state drift away from the real file. After SetLength cuts the file below the current position, Position still reports the old offset. BeginWrite and BeginRead move the stream without Position noticing, and data written through BeginWrite leaves the stream looking clean, so a following Flush is skipped. A write that throws can leave a wrong Position behind, and Flush(true) leaves IsDirty set. Position and IsDirty should be right after all of these, because callers rely on them for offsets and for getting data out of the buffer.

The class keeps two pieces of state beside the base FileStream: IsDirty, which lets Flush skip the base flush on a clean stream, and _cachedPosition, where Int64.MinValue means unknown. Both are only as good as the set of operations that maintain them. Write, WriteByte, Read, ReadByte and Seek take part, but FileStream has other public members that write data or move the position, and those run straight in the base class without telling this one.

SetLength is the plainest case. When the new length is below the current position, FileStream moves its position back to the new end. Say the cache holds 100 and the caller runs SetLength(10). The base stream stands at 10, yet Position still answers 100. A Write of 5 bytes then lands at 10 to 15, while the cache goes from 100 to 105. The error lasts until something such as a read, a seek or a Flush refreshes the cache. With the cache cleared as part of SetLength, Position answers 10, and 15 after that write.

The asynchronous pair is worse, since it affects both values. Take a new stream where Position has been read, so the cache holds 0, and write 4 bytes with BeginWrite and EndWrite. Today Position still says 0 and IsDirty is false. The base stream may keep such a small write in its own buffer, so the skipped Flush means another reader of the file does not see the bytes. Under the new lines IsDirty is true, the cache is unknown, and Position loads 4 from the base stream.

For these calls I clear the cache rather than advance it. A synchronous Write knows on return that count bytes went through, but BeginWrite only knows that they are on their way, and a read does not know its length until it ends. Clearing follows what Read already does and costs one query on the next get. I clear at both Begin and End because a caller may ask for Position between the two, which would cache a value taken halfway through the operation.

EndWrite also sets IsDirty again. A Flush issued between BeginWrite and EndWrite clears the flag, although bytes may still arrive after that flush. Marking the stream dirty at the end costs at most one needless base flush, whereas leaving it clean could cause a needed one to be skipped. Between those two mistakes I prefer the harmless one.

The synchronous writes have a smaller hole. They advance the cache only after the base call returns, so when base.Write throws, the cache keeps its old value even though the base stream may have moved by flushing its buffer or writing part of the data. I take the known position aside, mark the cache unknown, make the call, and store the advanced value only on success. With the cache at 20 and a successful Write of 8 the result is 28, the same as now. If that call throws, the cache stays unknown and the next get asks the base stream instead of answering 20. WriteByte gets the same treatment with a step of one.

Saving the value first also suits a handle that was not opened for asynchronous work. There the base class probably runs BeginWrite by calling the ordinary Write on another thread. That call finds the cache either unknown, and leaves it so, or known, and advances it by count. Nothing is counted twice, and EndWrite clears the result anyway.

Flush(bool) needs care of a different kind. It currently goes to the base stream and leaves IsDirty true, which contradicts the idea that a flush reaching the base stream cleans it. I clear the flag once the base call returns, so a failed flush leaves the stream dirty. I do not add the skip that the plain Flush has: a stream can be clean because an earlier Flush handed its data to the operating system, while Flush(true) still has to push that data to the disk. FileStream implements the plain Flush through Flush(false), so the flag is simply set to false twice on that path.

I considered setting IsDirty in SetLength too and decided against it. FileStream writes out its own buffer before it changes the length, so nothing is left for a plain Flush to push, and the flag is about writes. A stream that was already dirty stays dirty. Another option is to drop the position cache entirely, which would cure every stale offset, but avoiding those queries is one of the two stated jobs of this class.

ReadAsync and WriteAsync on a class derived from FileStream should reach BeginRead and BeginWrite, or the ordinary Read and Write, through the Stream base class, so I do not handle them separately. That still has to be checked on the target runtime. The comment at the top of the file says only that reads and seeks clear the cache, so it has to name the other causes as well.

Tests should read Position first, so that the cache is known, and then check it after a shrinking SetLength, after a growing one where it must not move, and after both asynchronous pairs. One test should write a few bytes with BeginWrite and EndWrite, call Flush, and read them through a second handle. Another should check that IsDirty is false after Flush(true). Ordinary writes should still advance Position by exactly the count. A failing write is harder to provoke portably, though a stream opened for reading only at least shows that Position is unchanged after the exception.

@@ -1,8 +1,9 @@
 /*
  * A FileStream that remembers whether anything was written since its last flush, so that Flush on
  * a clean stream skips the base flush. It also caches Position to avoid querying the base stream.
- * Int64.MinValue in _cachedPosition means the cache is unknown. Writes advance a known cache,
- * while reads and seeks clear it so the next get loads it from the base stream.
+ * Int64.MinValue in _cachedPosition means the cache is unknown. Writes that succeed advance a
+ * known cache, while reads, seeks, length changes, failed writes and the Begin/End calls clear it
+ * so the next get loads it from the base stream.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,18 +33,39 @@
         public override void WriteByte(byte value)
         {
             IsDirty = true;
+            // The cache stays unknown if the base write throws.
+            Int64 position = _cachedPosition;
+            _cachedPosition = Int64.MinValue;
             base.WriteByte(value);
             // WriteByte sets IsDirty, so a flush after only single byte writes is not skipped.
-            if(_cachedPosition != Int64.MinValue)
-                _cachedPosition++;
+            if(position != Int64.MinValue)
+                _cachedPosition = position + 1;
         }
 
         public override void Write(byte[] array, int offset, int count)
         {
             IsDirty = true;
+            // The cache stays unknown if the base write throws, as part of the data may be written.
+            Int64 position = _cachedPosition;
+            _cachedPosition = Int64.MinValue;
             base.Write(array, offset, count);
-            if(_cachedPosition != Int64.MinValue)
-                _cachedPosition += count;
+            if(position != Int64.MinValue)
+                _cachedPosition = position + count;
+        }
+
+        public override IAsyncResult BeginWrite(byte[] array, int offset, int count, AsyncCallback callback, object state)
+        {
+            IsDirty = true;
+            _cachedPosition = Int64.MinValue;
+            return base.BeginWrite(array, offset, count, callback, state);
+        }
+
+        public override void EndWrite(IAsyncResult asyncResult)
+        {
+            // A flush or a Position get may have run since BeginWrite, so both are reset again.
+            IsDirty = true;
+            _cachedPosition = Int64.MinValue;
+            base.EndWrite(asyncResult);
         }
 
         public override long Position 
@@ -72,6 +94,19 @@
             return base.Read(array, offset, count);
         }
 
+        public override IAsyncResult BeginRead(byte[] array, int offset, int count, AsyncCallback callback, object state)
+        {
+            _cachedPosition = Int64.MinValue;
+            return base.BeginRead(array, offset, count, callback, state);
+        }
+
+        public override int EndRead(IAsyncResult asyncResult)
+        {
+            // A Position get since BeginRead may have cached a value from the middle of the read.
+            _cachedPosition = Int64.MinValue;
+            return base.EndRead(asyncResult);
+        }
+
         public override int ReadByte()
         {
             _cachedPosition = Int64.MinValue;
@@ -82,6 +117,13 @@
         {
             _cachedPosition = Int64.MinValue;
             return base.Seek(offset, origin);
+        }
+
+        public override void SetLength(long value)
+        {
+            // Cutting the file below the current position moves the base stream to the new end.
+            _cachedPosition = Int64.MinValue;
+            base.SetLength(value);
         }
 
         public override void Flush()
@@ -95,5 +137,12 @@
 
             IsDirty = false;
         }
+
+        public override void Flush(bool flushToDisk)
+        {
+            // Never skipped: data of a clean stream may still have to be forced to the disk.
+            base.Flush(flushToDisk);
+            IsDirty = false;
+        }
     }
 }
